Both list wrappers show their items newest first, and they can turn an item into its displayed row, but nothing goes the other way. A caller holding a row number from a view has to redo the reversal by hand before reading or removing that item. Passing the row straight through silently hits the wrong item. Let callers of both collections read and remove an item by its displayed position, with 0 as the newest. Removal should stay pending until Update, as the existing deferred removal does, and a position outside the list should throw. Existing storage-position members must keep their meaning.

These wrappers keep two numbering schemes. Storage positions run from the oldest item up, and displayed positions run from the newest down. The step from one to the other is the line `iIndex = _list.Count - 1 - iIndex` at the end of the display lookup, which hands a caller the row for an item it already holds. There is no counterpart for a caller that starts with a row.

That counterpart matters because a view reports rows. `GetAt` takes a storage position and reads `_list[iIndex]`, and `RemoveAtSafely` likewise passes its argument to `_list.RemoveAt(index)`. Both accept a displayed row without complaint as long as it falls inside the list, so a forgotten conversion does not fail. It just acts on the mirror-image item, and for the middle item of an odd-sized list it even happens to be right.

Take five items added as A, B, C, D, E. They are displayed as E, D, C, B, A, so row 1 is D. Today `GetAt(1)` gives B, and `RemoveAtSafely(1)` drops B. With the new members, row 1 becomes 5 - 1 - 1 = 3, so the read gives D and the removal takes D out, leaving A, B, C, E in storage. Row 0 becomes 4, which is E, the newest.

I am adding two members to each class: `GetAtDisplayIndex` for reading and `RemoveAtDisplayIndexSafely` for removing. Changing `GetAt` or `RemoveAtSafely` to count from the newest end would be shorter, but it would flip the result for everyone who already passes storage positions. Exposing only a conversion helper would also work, yet it leaves callers with a bare integer they can still pass to the wrong place. A member whose name states the numbering is harder to misuse. Going through the item instead is weaker too, since two equal items are probably indistinguishable to a lookup by value, whereas a row always names exactly one of them.

The removal delegates to `RemoveAtSafely` rather than touching the list itself. That way it inherits the dirty marking and raises nothing on its own, so a batch of removals followed by one `Update` still costs one refresh. It also keeps the `Safely` suffix, which here means a deferred notification. One consequence needs care: each removal shifts the rows after it straight away, while bound views only hear about it at `Update`. A caller removing several rows should go from the highest row down, because removing a row leaves the lower-numbered rows where they are.

Out-of-range rows need no check of their own. With five items, row 5 maps to -1 and row -1 maps to 5, and the list rejects both with an `ArgumentOutOfRangeException`. On an empty list, row 0 maps to -1 and throws as well. The -1 case is worth having, since views commonly use it for no selection, and quietly taking the oldest or newest item there would be worse than throwing. A rejected removal still leaves the dirty flag set, because `RemoveAtSafely` sets it before calling the list; that already holds for a bad storage position, and I leave it so.

The two classes carry parallel copies of their logic, and I follow that by giving each its own pair next to the related members. Pulling the shared part into a base class is a bigger change than this need justifies. The comment at the top of the source names the members that only mark the collection dirty, so the new removal belongs in that list, with a word on which end it counts from.

Tests should run against both classes. With the five items above, every row read should match the enumerated item at the same step. Removing row 1 should leave E, C, B, A when enumerated, raise no event until `Update`, and then raise a single Reset. Rows -1 and 5 should throw for reading and removing. A case with two equal items, added as A, B, A, should show that removing row 0 leaves B, A on display, which proves that the newest copy went.

@@ -1,6 +1,7 @@
 /*
  * Two list wrappers for WPF binding keep items in insertion order but enumerate them newest first
- * through ReverseEnumerator. AddNext, RemoveSafely and RemoveAtSafely only mark the collection
+ * through ReverseEnumerator. AddNext, RemoveSafely, RemoveAtSafely and
+ * RemoveAtDisplayIndexSafely, which counts from the newest item, only mark the collection
  * dirty, and nothing is raised until Update runs. Update then sends Count and Item[] property
  * changes plus one Reset collection change. AddRange, Clear and Reset force that notification, so
  * a batch of AddNext calls followed by one Update costs a single view refresh. The second class
@@ -110,6 +111,15 @@
             return iIndex;
         }
 
+        /// <summary>
+        /// Reads by enumerated position, where 0 is the last added item: with 5 items, display
+        /// index 3 reads storage index 5 - 1 - 3 = 1. An index outside the list throws.
+        /// </summary>
+        public T GetAtDisplayIndex(int iDisplayIndex)
+        {
+            return _list[_list.Count - 1 - iDisplayIndex];
+        }
+
         public T GetAt(int iIndex)
         {
             return _list[iIndex];
@@ -153,6 +163,15 @@
         {
             bDirty = true;
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes by enumerated position, where 0 is the last added item. Like RemoveAtSafely it
+        /// only marks dirty, but later display indexes shift at once, before Update runs.
+        /// </summary>
+        public void RemoveAtDisplayIndexSafely(int iDisplayIndex)
+        {
+            RemoveAtSafely(_list.Count - 1 - iDisplayIndex);
         }
 
         /// <summary>
@@ -261,6 +280,15 @@
             return iIndex;
         }
 
+        /// <summary>
+        /// Reads by enumerated position, where 0 is the last added item; GetAt takes the storage
+        /// position instead. An index outside the list throws.
+        /// </summary>
+        public T GetAtDisplayIndex(int iDisplayIndex)
+        {
+            return _list[_list.Count - 1 - iDisplayIndex];
+        }
+
         //<summary>
         //Range of data expected to be added
         //its recommended to use AddRange instead of single Addnext for batch execution.
@@ -295,6 +323,15 @@
             _list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes by enumerated position, where 0 is the last added item. Unlike RemoveAt it only
+        /// marks dirty, so the caller must later call Update.
+        /// </summary>
+        public void RemoveAtDisplayIndexSafely(int iDisplayIndex)
+        {
+            RemoveAtSafely(_list.Count - 1 - iDisplayIndex);
+        }
+
         public bool Update(bool bForce = false)
         {
             if (!bDirty && !bForce)
